The detail panel misstates smelt numbers below zero on the stat rows. An attack of 120 with a smelt value of -15 reads 攻击:120    (   +-15), while the final damage and final reduction rows already show a plain minus. Stat rows should carry the right sign too. Gains and losses also look alike at a glance, so each panel should be able to tint nonzero smelt numbers by sign, on the stat rows and the two final rows, with both colours adjustable per panel. Tinting stays off unless switched on, and positive and zero values otherwise read as today.

The smelt numbers reach the player by two routes, and the two disagree about signs. On the stat rows each one is tested with != 0 and, when it passes, is wrapped in a literal that already contains a plus. The final damage and final reduction rows instead compare against zero in both directions and put a plus only in front of positive values. So the same array is formatted under two different rules inside one method.

The cause of the odd text is that != 0 lets negatives through to a string written for positives. With GetAttack returning 120 and SmeltUpNum[0] at -15, a near weapon gets 攻击:120, four spaces, an opening bracket with three spaces, then +-15. Put the same -15 in index 4 and the final damage row shows -15. Whether smelting often produces negatives is decided elsewhere, but the final rows have an explicit branch for them, so they are probably possible.

The second need is visual. Even with the sign right, a gain and a loss differ by one small character in the same colour, inside brackets after a larger number. Someone comparing two pieces of equipment has to read every bracket. A tint by sign makes that comparison immediate, and since the sign decision is exactly what I have to centralise, both needs meet at the same point.

I want one function that turns an index into signed text, and a second that adds the brackets and line break for the stat rows. The final rows call the first directly, because they show a bare number in a label of their own. The stat rows call the second. That way the sign rule and the tint rule each exist once, and the two groups of rows cannot drift apart again.

The smaller alternative is to add a negative case beside each existing check. There are seven of these checks across the five equipment branches, and each would grow a third arm, then more again for the tint. It would work, but it multiplies the duplication that let the rules diverge in the first place. Another option is to recolour the whole label through its colour property, which fails because CurAttribute holds two stats in one label and those may move in opposite directions.

Tinting part of a label therefore has to happen inside the text. UILabel understands inline colour tags, a six-digit hex value in square brackets closed by [-], and that fits a label with mixed content. It does require tag parsing to be enabled on the labels concerned. That is the usual default for UILabel, but the panel's own labels still have to be checked before anyone turns the option on, otherwise the raw tags would appear on screen.

For that reason the tint is a field that starts false. A panel already placed in a scene has no stored value for it and takes the initialiser, so its text contains no tags until somebody opts in. The two colours are ordinary Color fields, which gives designers a picker in the inspector instead of a hex string to mistype. I convert them through Color32 and format each channel as two hex digits, and I leave alpha out because the six-digit tag does not carry it.

The line breaks deserve care, because the present lines are not symmetrical. On the first row, a break follows whether or not there is a smelt number. On the last row of the armour and attack talisman labels, a nonzero number ends the text with no break, while zero adds one. That looks accidental, but depending on how the label is anchored, a trailing break can shift the visible lines. I keep it exactly, which is why the bracket function needs to know whether it is writing the last row.

Take armour with life 300, defence 40, SmeltUpNum[3] at 0 and SmeltUpNum[1] at 8. Today the label is 生命:300, a break, 物防:40, then the bracketed +8 and no final break. Under the new code the first call returns just a break and the second returns the bracketed +8 alone, so the string is identical. If index 1 is 0 instead, both versions finish with a break after 物防:40.

Now the weapon with attack 120 and a smelt value of -15. With the option off, the bracket becomes (   -15) and the break still follows. With it on and the default loss colour, the label receives (   [FF3333]-15[-]), which shows as a red -15 between untinted brackets. A value of 15 with the option on receives [33CC33]+15[-]. I tint only the number, since the brackets are decoration and the stat itself is neither gained nor lost.

Zero remains neutral everywhere. The stat rows omit the bracket, and the final rows show a plain 0 with no tag, even when tinting is on. A zero wrapped in either colour would suggest a change that has not happened, so the text function returns early for it before it looks at the option at all.

I let both functions take an index and read the number from curItemData themselves. The calls then stay short, and the pairing of index and stat remains visible in each branch: 0 with attack, 3 with life, 1 with physical defence, 2 with magic defence. Keeping the number in an inferred local also avoids a guess about its declared type or a conversion that could alter how it prints. UpDateItem has already returned for a null item by the time either function runs.

Callers need no adjustment. UI_ItemTool assigns the item, the slot and isCouldUp and then calls UpDateItem, and CloseAndOpen only calls UpDateItem; none of that changes meaning. The only difference they get without opting in is the corrected minus on the stat rows. The comment above the weapon branch gives an example for 15 only, so it should also state the negative form and mention that the number may be tagged.

A test should set SmeltUpNum to a positive, a zero and a negative value for each of the five equipment types and compare the full label strings, including the trailing break. With the option off, positive and zero strings must equal what the present code builds, and the negative must contain no plus. With it on, the tests should check that each tag matches the sign and the configured colour, that zero carries no tag, and that the final rows follow the same rule. A quick look at a real panel then settles whether the labels parse the tags.

@@ -61,16 +61,13 @@
 
         // Each type branch writes current values into CurAttribute and the definition's additions
         // into AddAttribute. A nonzero smelt bonus is appended after the base value: attack 120
-        // with SmeltUpNum[0] = 15 reads 攻击:120    (   +15) followed by a newline.
+        // with SmeltUpNum[0] = 15 reads 攻击:120    (   +15) followed by a newline, and with -15
+        // the bracket reads (   -15). GetSmeltText may wrap the number in a colour tag.
         if (curItemDef.itemType == ItemType.IT_WeaponNear) {
             CurAttribute.GetComponent<UILabel>().text = ("攻击:" + curItemData.GetAttack());
             // Index 0 of SmeltUpNum is paired with attack here; the armor branches below pair
             // index 3 with life, 1 with physical defense and 2 with magic defense.
-            if (curItemData.SmeltUpNum [0] != 0) {
-                CurAttribute.GetComponent<UILabel>().text += ("    (   +" + curItemData.SmeltUpNum [0] + ")" + '\n');
-            } else {
-                CurAttribute.GetComponent<UILabel>().text += ('\n');
-            }
+            CurAttribute.GetComponent<UILabel>().text += GetSmeltSuffix(0, false);
             CurAttribute.GetComponent<UILabel>().text += ("命中:" + curItemData.GetAttackRate());
             AddAttribute.GetComponent<UILabel>().text = ("攻击加成:+" + curItemDef.Attack_Add + '\n');
             AddAttribute.GetComponent<UILabel>().text += ("命中加成:+" + curItemDef.AttackRate_Add);
@@ -81,17 +78,9 @@
             WeaponInfo.text = GameGlobal.GetWeaponTypeInfo(curItemDef);
         } else if (curItemDef.itemType == ItemType.IT_ArmorDef) {
             CurAttribute.GetComponent<UILabel>().text = ("生命:" + curItemData.GetLife().ToString());
-            if (curItemData.SmeltUpNum [3] != 0) {
-                CurAttribute.GetComponent<UILabel>().text += ("    (   +" + curItemData.SmeltUpNum [3] + ")" + '\n');
-            } else {
-                CurAttribute.GetComponent<UILabel>().text += ('\n');
-            }
+            CurAttribute.GetComponent<UILabel>().text += GetSmeltSuffix(3, false);
             CurAttribute.GetComponent<UILabel>().text += ("物防:" + curItemData.GetDef().ToString());
-            if (curItemData.SmeltUpNum [1] != 0) {
-                CurAttribute.GetComponent<UILabel>().text += ("    (   +" + curItemData.SmeltUpNum [1] + ")");
-            } else {
-                CurAttribute.GetComponent<UILabel>().text += ('\n');
-            }
+            CurAttribute.GetComponent<UILabel>().text += GetSmeltSuffix(1, true);
      
             AddAttribute.GetComponent<UILabel>().text = ("生命加成:+" + curItemDef.Life_Add + '\n');
             AddAttribute.GetComponent<UILabel>().text += ("物防加成:+" + curItemDef.Def_Add);
@@ -100,17 +89,9 @@
             Name.text = curItemDef.ItemName;
         } else if (curItemDef.itemType == ItemType.IT_MagicArmorDef) {
             CurAttribute.GetComponent<UILabel>().text = ("生命:" + curItemData.GetLife().ToString());
-            if (curItemData.SmeltUpNum [3] != 0) {
-                CurAttribute.GetComponent<UILabel>().text += ("    (   +" + curItemData.SmeltUpNum [3] + ")" + '\n');
-            } else {
-                CurAttribute.GetComponent<UILabel>().text += ('\n');
-            }
+            CurAttribute.GetComponent<UILabel>().text += GetSmeltSuffix(3, false);
             CurAttribute.GetComponent<UILabel>().text += ("法防:" + curItemData.GetDefMagic().ToString());
-            if (curItemData.SmeltUpNum [2] != 0) {
-                CurAttribute.GetComponent<UILabel>().text += ("    (   +" + curItemData.SmeltUpNum [2] + ")");
-            } else {
-                CurAttribute.GetComponent<UILabel>().text += ('\n');
-            }
+            CurAttribute.GetComponent<UILabel>().text += GetSmeltSuffix(2, true);
          
             AddAttribute.GetComponent<UILabel>().text = ("生命加成:+" + curItemDef.Life_Add + '\n');
             AddAttribute.GetComponent<UILabel>().text += ("法防加成:+" + curItemDef.DefMagic_Add);
@@ -119,11 +100,7 @@
             Name.text = curItemDef.ItemName;
         } else if (curItemDef.itemType == ItemType.IT_WeaponFar) {
             CurAttribute.GetComponent<UILabel>().text = ("攻击:" + curItemData.GetAttack().ToString());
-            if (curItemData.SmeltUpNum [0] != 0) {
-                CurAttribute.GetComponent<UILabel>().text += ("    (   +" + curItemData.SmeltUpNum [0] + ")" + '\n');
-            } else {
-                CurAttribute.GetComponent<UILabel>().text += ('\n');
-            }
+            CurAttribute.GetComponent<UILabel>().text += GetSmeltSuffix(0, false);
             CurAttribute.GetComponent<UILabel>().text += ("回避:" + curItemData.GetDodgeRate().ToString());
             AddAttribute.GetComponent<UILabel>().text = ("攻击加成:+" + curItemDef.Attack_Add + '\n');
             AddAttribute.GetComponent<UILabel>().text += ("回避加成:+" + curItemDef.DodgeRate_Add);
@@ -133,11 +110,7 @@
         } else if (curItemDef.itemType == ItemType.IT_TalismanAttack) {
             CurAttribute.GetComponent<UILabel>().text = ("命中:" + curItemData.GetAttackRate().ToString() + '\n');
             CurAttribute.GetComponent<UILabel>().text += ("法防:" + curItemData.GetDefMagic().ToString());
-            if (curItemData.SmeltUpNum [2] != 0) {
-                CurAttribute.GetComponent<UILabel>().text += ("    (   +" + curItemData.SmeltUpNum [2] + ")");
-            } else {
-                CurAttribute.GetComponent<UILabel>().text += ('\n');
-            }
+            CurAttribute.GetComponent<UILabel>().text += GetSmeltSuffix(2, true);
            
             AddAttribute.GetComponent<UILabel>().text = ("命中加成:+" + curItemDef.AttackRate_Add + '\n');
             AddAttribute.GetComponent<UILabel>().text += ("法防加成:+" + curItemDef.DefMagic_Add);
@@ -205,19 +178,8 @@
         if (isHasAttribute) {
             TitText_3.text = "最终伤害：";
             TitText_4.text = "最终免伤：";
-            Attribute_3.text = curItemData.SmeltUpNum [4].ToString();
-            if (curItemData.SmeltUpNum [4] < 0) {
-                Attribute_3.text = curItemData.SmeltUpNum [4].ToString();
-            } else if (curItemData.SmeltUpNum [4] > 0) {
-                Attribute_3.text = ("+" + curItemData.SmeltUpNum [4].ToString());
-            }
-
-            Attribute_4.text = curItemData.SmeltUpNum [5].ToString();
-            if (curItemData.SmeltUpNum [5] < 0) {
-                Attribute_4.text = curItemData.SmeltUpNum [5].ToString();
-            } else if (curItemData.SmeltUpNum [5] > 0) {
-                Attribute_4.text = ("+" + curItemData.SmeltUpNum [5].ToString());
-            }
+            Attribute_3.text = GetSmeltText(4);
+            Attribute_4.text = GetSmeltText(5);
         } else {
             TitText_3.text = string.Empty;
             TitText_4.text = string.Empty;
@@ -249,10 +211,69 @@
         }
     }
 
+    /// <summary>
+    /// Text that follows a stat in CurAttribute: the smelt number in brackets and a line break, or
+    /// only the line break when the number is zero. On the last row the break is left out after a
+    /// nonzero number.
+    /// </summary>
+    /// <param name="index">Position in SmeltUpNum of the number paired with the stat.</param>
+    /// <param name="isLastRow">True when no other stat follows in the same label.</param>
+    private string GetSmeltSuffix(int index, bool isLastRow) {
+        if (curItemData.SmeltUpNum [index] == 0) {
+            return "\n";
+        }
+        string curSuffix = "    (   " + GetSmeltText(index) + ")";
+        if (isLastRow) {
+            return curSuffix;
+        }
+        return curSuffix + '\n';
+    }
+
+    /// <summary>
+    /// The smelt number at the given index with its sign: 5 gives +5, -3 gives -3 and 0 gives 0.
+    /// When isSmeltTint is on, a nonzero number is also wrapped in the colour tag for its sign.
+    /// </summary>
+    private string GetSmeltText(int index) {
+        var curNum = curItemData.SmeltUpNum [index];
+        // Zero is neither a gain nor a loss, so it never gets a sign or a tint.
+        if (curNum == 0) {
+            return curNum.ToString();
+        }
+        string curText = curNum.ToString();
+        if (curNum > 0) {
+            curText = "+" + curText;
+        }
+        if (!isSmeltTint) {
+            return curText;
+        }
+        return GetColorTag(curNum > 0 ? SmeltGainColor : SmeltLossColor) + curText + "[-]";
+    }
+
+    /// <summary>
+    /// Opening colour tag understood by UILabel, such as [FF3333]. Alpha is not part of the tag.
+    /// </summary>
+    private string GetColorTag(Color color) {
+        Color32 curColor = color;
+        return "[" + curColor.r.ToString("X2") + curColor.g.ToString("X2") + curColor.b.ToString("X2") + "]";
+    }
+
 	/// <summary>
 	/// Set by whoever opens the panel; when false, UpDateItem leaves every action button hidden.
 	/// </summary>
 	public bool	isCouldUp;
+	/// <summary>
+	/// When true, nonzero smelt numbers are tinted by sign with inline colour tags, so the labels
+	/// that show them must have tag parsing enabled. When false, the text carries no tags.
+	/// </summary>
+	public bool	isSmeltTint = false;
+	/// <summary>
+	/// Tint of smelt numbers above zero, used only while isSmeltTint is on.
+	/// </summary>
+	public Color	SmeltGainColor = new Color(0.2f, 0.8f, 0.2f);
+	/// <summary>
+	/// Tint of smelt numbers below zero, used only while isSmeltTint is on.
+	/// </summary>
+	public Color	SmeltLossColor = new Color(1f, 0.2f, 0.2f);
 	public GameObject 	ItemImg;
 	public UILabel		ItemDec;
 	public UILabel      WeaponInfo;
